Checking a host key against the installer's known_hosts is more expensive than it needs to be. To decide whether an existing entry names the confirmed host, the code splits the whole line, including the long base64 key and any comment, into separate strings, even though only the host field matters. Finding the first key line in scan output costs the same way. The file is also read into memory twice. As known_hosts grows, confirming a key should cost little more than reading the file once. The results, exceptions and file contents must stay exactly as they are.

Two paths run once for every line of text here. `TargetsConfirmedHost` runs for each line of the installer's known_hosts file, from both `Confirm` and `ReplaceConfirmedHostEntries`. `FirstKey` runs for each line of ssh-keyscan output and of the temporary known_hosts that the probe writes.

Both paths do more work than they need. `TargetsConfirmedHost` calls `line.Split(' ', RemoveEmptyEntries)` only to take the first element with `FirstOrDefault`. For a typical entry that split allocates the host field, the algorithm name and the whole base64 key blob. An RSA key blob runs to several hundred characters. All of that is thrown away immediately. Next, the host field is split again on commas, and each token is looked up in a `HashSet<string>`.

`FirstKey` is similar. It splits the full text into trimmed line strings. Then, inside the predicate, it splits each candidate line on spaces just to count whether there are at least three fields.

`Confirm` adds one more copy. `File.ReadAllLines` builds an array of every line, and `.Where(...).ToList()` then copies the surviving lines into a second collection.

My plan is to stop turning anything into strings until there is a result to return. A small helper, `FirstField`, returns the first space-separated field as a `ReadOnlySpan<char>`. It skips leading spaces with `TrimStart(' ')` and cuts at the next space.

`TargetsConfirmedHost` then walks that span comma by comma and compares each token with the confirmed tokens using `SequenceEqual`. That comparison is ordinal, so the comment about "host" versus "[host]:2222" stays true. Because of that, the confirmed tokens no longer need to be a `HashSet<string>`. A plain `string[]` from `Split(',', RemoveEmptyEntries)` is enough. A confirmed line from ssh-keyscan or the probe names one host token, or two at most, so a linear scan beats hashing a freshly allocated token string anyway.

I considered keeping the hash set and looking tokens up through a span-based alternate lookup. That would depend on a newer runtime API than anything this file already uses. It would also gain nothing for such a tiny set.

For `FirstKey`, I walk the text with `IndexOf('\n')`. I trim each slice with the span `Trim()`, which trims the same whitespace as `TrimEntries` and so also drops the `\r` of CRLF output. Empty slices are skipped, just as `RemoveEmptyEntries` skipped them after trimming. A line whose first character is `#` is skipped, as before. A second helper, `HasAtLeastFields`, counts the places where a run of non-space characters begins. It stops as soon as the count reaches the required number.

The counting rule has to match the old split exactly. The old code split on the space character only, so a tab inside a field did not separate fields. The helper treats only `' '` as a separator, so that stays the same. Only the line that is finally returned becomes a string, through `ToString()`. It holds the same characters the old trimmed entry held, so `Parse` receives an identical input.

Edge cases line up with the old behaviour. A known_hosts line that is empty or all spaces used to give `FirstOrDefault` a null, and `TargetsConfirmedHost` returned false. Now `FirstField` yields an empty span, the loop never runs, and the result is still false. Empty tokens from input like "a,,b" or a trailing comma were dropped by `RemoveEmptyEntries` before. Now they reach the comparison, but the confirmed tokens are never empty, so they can never match.

Output that consists only of `#` comment lines, or only of lines with fewer than three fields, still makes `FirstKey` return null. So `FetchUntrustedAsync` still falls back to the SSH probe, and that method still throws its German message when the probe also finds nothing.

In `Confirm`, I switch to `File.ReadLines`, so the file is streamed into the single list and never loaded into an array first. `ToList()` drains the enumerator completely, which closes the file before the temporary file is written and moved over it. The atomic replace therefore keeps working. The conditional with `[]` still type-checks, because the collection expression target-types to `IEnumerable<string>`. Both read methods detect encodings in the same way, so the lines are the same.

The confirmed host is still taken with `FirstOrDefault() ?? throw new InvalidDataException(...)` in `Confirm`. In `ReplaceConfirmedHostEntries` it still comes from `First()`, so that method keeps throwing the same exception for a line with no fields, as its doc comment says. That is a single split per call, not per line, so leaving it alone costs nothing.

Two examples. Take the confirmed line "[host]:2222 ssh-ed25519 AAAAC3..." against the existing entry "host,[host]:2222 ssh-rsa AAAAB3... admin". Today the entry becomes four strings, the key blob among them, then two more strings from the comma split. The second lookup hits and the result is true. With the new code, the first field is the span "host,[host]:2222". The token "host" differs from "[host]:2222", the next token matches, and the result is true without a single allocation.

For scan text "# host:22 SSH-2.0-OpenSSH\r\nhost ssh-ed25519 AAAAC3...\r\n", both versions skip the comment and return "host ssh-ed25519 AAAAC3...". The new path allocates only that one string.

Tests should pin down that equivalence. One test should check that `ReplaceConfirmedHostEntries` still drops an entry that shares only one comma-separated token with the confirmed line. It should also check that the entry is kept when the tokens differ only by the bracketed port form, and when they differ only by letter case. Another should check that lines with leading spaces, extra spaces between fields, or only whitespace are handled as before. For `FirstKey`, which is reached through the fetch path, CRLF output and comment-only output should give the same result or fallback. The existing assertion in the job tests, that `Confirm` keeps an unrelated line followed by the new one, should pass unchanged.

@@ -126,8 +126,50 @@
     /// status lines are skipped.
     /// </summary>
     private static string? FirstKey(string value)
-        => value.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .FirstOrDefault(x => !x.StartsWith('#') && x.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length >= 3);
+    {
+        // Lines are walked as spans and only the line that is returned becomes a string.
+        var remaining = value.AsSpan();
+        while (!remaining.IsEmpty)
+        {
+            var end = remaining.IndexOf('\n');
+            var line = (end < 0 ? remaining : remaining[..end]).Trim();
+            remaining = end < 0 ? ReadOnlySpan<char>.Empty : remaining[(end + 1)..];
+
+            if (!line.IsEmpty && line[0] != '#' && HasAtLeastFields(line, 3))
+            {
+                return line.ToString();
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Counts space-separated fields the same way Split(' ', RemoveEmptyEntries) would, but stops
+    /// as soon as the required number is reached.
+    /// </summary>
+    private static bool HasAtLeastFields(ReadOnlySpan<char> line, int required)
+    {
+        var fields = 0;
+        var inField = false;
+        foreach (var c in line)
+        {
+            if (c == ' ')
+            {
+                inField = false;
+            }
+            else if (!inField)
+            {
+                inField = true;
+                if (++fields >= required)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 
     public static HostIdentity Parse(string line)
     {
@@ -166,11 +208,13 @@
             .Split(' ', StringSplitOptions.RemoveEmptyEntries)
             .FirstOrDefault() ?? throw new InvalidDataException("Ungültige known_hosts-Zeile.");
 
-        var hostTokens = confirmedHost
-            .Split(',', StringSplitOptions.RemoveEmptyEntries)
-            .ToHashSet(StringComparer.Ordinal);
-
-        var lines = (File.Exists(file) ? File.ReadAllLines(file) : [])
+        // A confirmed line names one or two hosts, so a plain array compared in place is cheaper
+        // than hashing a new string for every token of every existing line.
+        var hostTokens = confirmedHost.Split(',', StringSplitOptions.RemoveEmptyEntries);
+
+        // The file is streamed into the single list; ToList reads it to the end and closes it
+        // before the temporary file is written.
+        var lines = (File.Exists(file) ? File.ReadLines(file) : [])
             .Where(line => !TargetsConfirmedHost(line, hostTokens))
             .ToList();
 
@@ -198,15 +242,42 @@
     public static string[] ReplaceConfirmedHostEntries(IEnumerable<string> existing, string confirmedLine)
     {
         var confirmedHost = confirmedLine.Split(' ', StringSplitOptions.RemoveEmptyEntries).First();
-        var tokens = confirmedHost.Split(',', StringSplitOptions.RemoveEmptyEntries).ToHashSet(StringComparer.Ordinal);
+        var tokens = confirmedHost.Split(',', StringSplitOptions.RemoveEmptyEntries);
         return existing.Where(line => !TargetsConfirmedHost(line, tokens)).Append(confirmedLine).ToArray();
     }
 
-    private static bool TargetsConfirmedHost(string line, HashSet<string> confirmedTokens)
-    {
-        var hosts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
-        // Matching is ordinal and per token, so "host" and "[host]:2222" count as different
-        // entries.
-        return hosts is not null && hosts.Split(',', StringSplitOptions.RemoveEmptyEntries).Any(confirmedTokens.Contains);
+    private static bool TargetsConfirmedHost(string line, string[] confirmedTokens)
+    {
+        // Only the host field is scanned, in place, so the key blob and comment of a long line
+        // are never split into strings.
+        var hosts = FirstField(line);
+        while (!hosts.IsEmpty)
+        {
+            var comma = hosts.IndexOf(',');
+            var token = comma < 0 ? hosts : hosts[..comma];
+            hosts = comma < 0 ? ReadOnlySpan<char>.Empty : hosts[(comma + 1)..];
+
+            // Matching is ordinal and per token, so "host" and "[host]:2222" count as different
+            // entries.
+            foreach (var confirmed in confirmedTokens)
+            {
+                if (token.SequenceEqual(confirmed.AsSpan()))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The first space-separated field, or an empty span when the line has none.
+    /// </summary>
+    private static ReadOnlySpan<char> FirstField(string line)
+    {
+        var span = line.AsSpan().TrimStart(' ');
+        var space = span.IndexOf(' ');
+        return space < 0 ? span : span[..space];
     }
 }
